When a parameter in a DB2ParameterCollection is replaced by another, by index or by name, the old parameter stays linked to the collection as its owner although the collection no longer holds it. The opposite fault exists on removal: if the same parameter object sits in two positions, removing one of them clears its owner while the other position still holds it. A parameter that leaves the collection, whether replaced or removed, should lose its owner exactly when no position holds it any more. Otherwise later changes to a parameter can affect the wrong command, or miss the right one.

Each DB2Parameter2 has one link to the collection that owns it, and the collection maintains that link through SetOwningCollection. The link is only useful if it agrees with what the collection holds. Remove and RemoveAt both pass null to SetOwningCollection, so the class clearly intends a departing parameter to be detached. The replacing paths don't follow that intent, and the removing paths follow it too eagerly.

The replacing side is the plainer fault. SetParameter(int, DbParameter) calls base.SetParameter and then links the new value to this collection. It never looks at the parameter that was in the slot before. SetNamedParameter and SetParameterAt have the same shape: they assign through the base indexer, link the new value and finish. In all three, the displaced parameter keeps a link to a collection that has let it go.

Take a collection with parameter A at index 0 and parameter B at index 1, and call SetParameter(1, C). Under the present lines, slot 1 receives C, C is linked to the collection, and B is still linked as well. Under the new lines, B is read from slot 1 before the write. After the write no slot holds B, so its link becomes null. A and C end up exactly as they do today.

A stale link does harm in two ways. It keeps the old collection reachable for as long as the parameter lives. The parameter also probably uses the link to tell its owner about changes, in which case changing B would disturb a command that no longer uses it. What the parameter does with the link still has to be checked in DB2Parameter2, but a wrong owner is worth correcting whatever the answer is.

The removing side fails in the opposite direction. RemoveAt clears the link before it removes the item, and Remove clears it straight after the base call. Neither asks whether the same object is also in another position. Nothing in these methods rules that out, and whether the base class rejects a second insertion of the same object still has to be checked. If it does reject one, the new check simply never finds a second position.

Suppose A sits at both index 0 and index 1, and RemoveAt(0) is called. Today A's link is set to null first, then one entry goes, and the collection is left holding an A that has no owner. Under the new lines A is read first, the entry is removed, and the search finds A in the remaining slot, now index 0. The link therefore stays. A second RemoveAt(0) finds no remaining slot with A and clears it.

Both faults come down to the same question, asked after the list has changed: does any position still hold this parameter? I put that question in HoldsParameter and the decision in DetachUnheldParameter, which clears the link only if the answer is no. The replacing and removing paths then share one rule, so they can't drift apart again. The comparison is by reference, because the link belongs to a particular object and not to a name or a value.

The obvious shortcut is to call SetOwningCollection(null) on the old parameter just before each write. I reject it for two reasons. If the base call throws, for example because the value is rejected, the old parameter would be detached while still in its slot. And if a caller assigns the object that is already there, the shortcut detaches it first and depends on the later attach to repair that. Checking after the write avoids both problems.

The InternalOperation flag is a stronger reason still. The comment in SetNamedParameter says that the flag makes SetItemUnlessSuppressed skip the base item set during the assignment. So I can't assume that the earlier parameter has really left its slot once the assignment returns. Checking what the collection holds gives the right answer in either case: if the set was skipped, the earlier parameter is found and keeps its owner. I leave the flag and the linking of the new value as they are.

For the old parameter I need a read that doesn't introduce a new failure. FindParameterAt returns null for an index below 0 or at or above Count, and DetachUnheldParameter ignores null. With two parameters in the collection, SetParameter(5, C) gets null from FindParameterAt and goes on to base.SetParameter with the same arguments as today, so any complaint about the index still comes from there. A name that isn't found should give an index outside that range, as RemoveAt by name already relies on a lookup result being handed over unchecked.

The form of SetParameter that takes a name needs the same treatment, so I add an override for it beside the integer one. The inherited version probably ends up either in the integer form or in a direct write to the list, and the override is correct for both. In the first case the work happens twice, which is harmless: linking to the same collection again changes nothing, and neither does clearing a link that is already clear. The same applies if the base indexer used by SetParameterAt passes through SetParameter.

The command class uses these paths itself. It takes a parameter out of a collection with GetParameterByIndex and hands it to SetNamedParameter on that same collection, and it uses SetParameterAt to place parameters that come from its own collection. In the first case the parameter is still held afterwards, so its owner stays. In the second, only the parameter that actually gets displaced is detached, which is the difference I want.

One limit remains. A parameter can be placed in a second collection while the first still holds it, and the link then names the second. If the first collection later replaces it, the link is cleared even though the second collection is the owner. Remove and RemoveAt already behave that way today. Solving it would mean asking the parameter who its owner is, and that belongs in DB2Parameter2, so I leave it alone. In RemoveAt the link is now cleared after the removal instead of before it, which matches the order in Remove, and an invalid index still throws at the initial read.

Tests should pin down the link after each path. Replacing by index and by name must clear the old parameter's owner and set the new one's. Assigning the same object to its own slot must leave it owned. A rejected value must leave the existing parameter both held and owned. If the base class accepts one object twice, removing the first occurrence must keep the owner and removing the last must clear it. SetNamedParameter and SetParameterAt need a check that the earlier parameter's owner agrees with whether it is still held.

@@ -140,9 +140,13 @@
 			{
         InternalOperation = true;
 
+        DB2Parameter2 replaced = FindParameterAt(IndexOfParameter(value.ParameterName));
+
         // The flag makes SetItemUnlessSuppressed skip the base item set during this assignment.
         base[value.ParameterName] = value;
         value.SetOwningCollection(this);
+        // After a skipped set the earlier parameter is still held and keeps its owner.
+        DetachUnheldParameter(replaced);
       }
       finally 
 			{
@@ -157,8 +161,12 @@
 			{
         InternalOperation = true;
 
+        DB2Parameter2 replaced = FindParameterAt(index);
+
         base[index] = value;
         value.SetOwningCollection(this);
+        // After a skipped set the earlier parameter is still held and keeps its owner.
+        DetachUnheldParameter(replaced);
       }
       finally 
 			{
@@ -180,8 +188,23 @@
 
     protected override void SetParameter(int index, DbParameter value)
     {
+      DB2Parameter2 replaced = FindParameterAt(index);
+
+      // Ownership changes only after the base call, so a rejected value leaves the parameter in
+      // the slot owned as before.
       base.SetParameter(index, value);
 			((DB2Parameter2)value).SetOwningCollection(this);
+      DetachUnheldParameter(replaced);
+    }
+
+    protected override void SetParameter(string parameterName, DbParameter value)
+    {
+      // The slot is looked up before the write, because the new parameter may have another name.
+      DB2Parameter2 replaced = FindParameterAt(IndexOfParameter(parameterName));
+
+      base.SetParameter(parameterName, value);
+			((DB2Parameter2)value).SetOwningCollection(this);
+      DetachUnheldParameter(replaced);
     }
     
     protected override void ValidateParameterType(object value)
@@ -245,11 +268,10 @@
     /// <param name="value">The <see cref="Object"/> to be removed.</param>
     public override void Remove(object value)
     {
-      // Ownership is cleared only after a successful base remove; non-DB2 values are skipped.
+      // Ownership is cleared only after a successful base remove, and only if no other slot
+      // holds the same parameter; non-DB2 values are skipped.
       base.Remove(value);
-			DB2Parameter2 sparam = value as DB2Parameter2;
-			if (sparam != null)
-				sparam.SetOwningCollection(null);
+			DetachUnheldParameter(value as DB2Parameter2);
 		}
 
     /// <summary>
@@ -258,10 +280,11 @@
     /// <param name="index">The zero-based index of the <see cref="Object"/> to remove.</param>
     public override void RemoveAt(int index)
     {
-			// Ownership is cleared before the remove, while the index still points at this
-			// parameter. An invalid index throws here.
-			GetParameterByIndex(index).SetOwningCollection(null);
+			// The parameter is read before the remove, while the index still points at it. An
+			// invalid index throws here.
+			DB2Parameter2 removed = GetParameterByIndex(index);
       base.RemoveAt(index);
+			DetachUnheldParameter(removed);
     }
 
     /// <summary>
@@ -310,5 +333,48 @@
 			}
     }
 		#endregion
+
+    #region Parameter Ownership
+
+    /// <summary>
+    /// Retrieves the parameter at a particular index without failing on an invalid index.
+    /// </summary>
+    /// <param name="index">The index of the parameter in the collection.</param>
+    /// <returns>The parameter in the indexed position, or null if there is no such position.</returns>
+    private DB2Parameter2 FindParameterAt(int index)
+    {
+      // An invalid index is left for the base class to report when it performs the write.
+      if (index < 0 || index >= Count)
+        return null;
+      return GetParameterByIndex(index);
+    }
+
+    /// <summary>
+    /// Checks whether any position of the collection holds this very parameter object.
+    /// </summary>
+    /// <param name="parameter">The <see cref="DB2Parameter2"/> to look for.</param>
+    /// <returns>true if the object is found; parameters that only share its name do not count.</returns>
+    private bool HoldsParameter(DB2Parameter2 parameter)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (object.ReferenceEquals(GetParameterByIndex(i), parameter))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Clears the owner of a parameter that has left the collection. To be called after the
+    /// collection has changed.
+    /// </summary>
+    /// <param name="parameter">The replaced or removed parameter; null is ignored.</param>
+    private void DetachUnheldParameter(DB2Parameter2 parameter)
+    {
+      if (parameter != null && !HoldsParameter(parameter))
+        parameter.SetOwningCollection(null);
+    }
+
+    #endregion
   }
 }
